The level pieces place their child nodes in several slightly different hand-written ways. The player's body parts, the spawn point, the gate's two rifts, the flipper's grip and symbol and the pulse's spark each create a node and then set some of its local pose. Some set a position, one sets a rotation, and some set nothing and rely on wherever the node happens to start. Root pieces use yet another path. I want one way to place a node, root or child, at an explicit pose, so every piece states where its parts sit. Nothing a level ends up with should change.

Right now every piece in this class creates its nodes through Build.Node and then sets their pose by hand. How much it sets varies. Piece makes a root object and sets its world position and rotation. The player's Part local function makes a child and sets only its localPosition. AddSpawn repeats that for spawn_point with a 2-unit lift. AddRift inside AddGate sets only localRotation and scale. AddFlipper's Grip and Symbol, and the pulse's spark, set nothing and take whatever pose Build.Node gives them.

So the same three-step idea, create a node, put it under a parent, give it a pose, appears six times with different subsets of the pose. A reader has to check each site to learn whether a child sits at its parent's origin on purpose or by accident.

That matters because some of these nodes depend on a particular pose. The flip clip animates Grip's localEulerAngles.x from 0 to -180, which only reads right if Grip starts at the flipper's origin with no local rotation. The gate's summary says the gate sits at the centre of its disks, which needs both rifts at local zero. Today neither fact is written down next to the node that needs it.

My plan is one private helper, Place, that takes a name, a parent (null for a root piece), a layer, a local position and a local rotation. It builds the node, sets both local values and returns its Transform. A shorter overload takes only a position and uses Quaternion.identity, since most children have no turn of their own. Returning the Transform fits most call sites: Part, the spawn point, the grip, the symbol and the spark all want a Transform. The rift and Piece take .gameObject.

Piece keeps its public signature and its default layer and becomes a one-line call to Place with a null parent. With no parent, localPosition and localRotation are the world position and rotation, so a root piece ends up exactly where the old position and rotation assignments put it. The level builders call Piece heavily, and LevelScenes only calls Register, so nothing outside the class notices.

I considered a helper that only sets the local position and leaves rotation alone, to match Part and the spawn point as they are. That would still leave the rift setting its turn on its own line, and the shape of the calls would keep varying. Giving every node a complete pose is what makes the call sites readable.

I also considered a public overload of Piece that takes a facing vector. AddTerminal, AddFlipper and AddGate all pass Quaternion.LookRotation of a direction. That is a separate question about the public surface of the builders, though, so I leave those calls alone.

The player's Part local function stays as a name, because six call sites read well as Part("Neck", hip, 0.35f). Its body shrinks to a single call to Place on Layers.Positive with a lift of (0, height, 0). AddSpawn's two lines become one call with (0, 2, 0). AddRift passes Vector3.zero and Quaternion.Euler(0, turn, 0) and keeps its separate localScale line, since no other node built through Place needs a scale. Grip, Symbol and the spark pass Vector3.zero.

The one edge I need to check is the sites that never set a pose before. Grip, Symbol, spark and the rifts now get localPosition zero, and every child except the rifts now gets localRotation identity. If Build.Node already gives a fresh child a zero local pose, nothing moves. The flip curve and the gate summary both assume that, so it is probably what happens. If Build.Node instead kept world position when parenting, a rift under a gate at (0, 1.5, 3) would currently sit at the world origin rather than at the gate, which contradicts the gate's own description. Either way, stating zero is at worst a correction toward the documented intent. I still want to confirm it by checking Build.Node.

Two examples. A spawn placed at (4, 0.075, 6) on a tile top: before, spawn_point got localPosition (0, 2, 0), so its world position was (4, 2.075, 6). After, Place gives the same local (0, 2, 0) with identity local rotation, and the spawn root has identity rotation, so the world position is again (4, 2.075, 6). A gate built with AddGate((0, 1.5, 3), Vector3.right): before, negative_rift got localRotation Euler(0, 180, 0) and whatever local position the node started with. After, it gets Euler(0, 180, 0) and an explicit (0, 0, 0), which puts it at (0, 1.5, 3) in the world, facing -x.

Outside this class nothing needs to change. Place is private, Piece keeps its name, parameters and default, and every public Add method keeps its signature and return type. Register still registers the same five prefabs under the same names.

A test should pin down a few things. Piece with a position and rotation yields a root with exactly that world pose. AddSpawn puts SpawnPoint two units above the spawn. Both rifts of a gate sit at the gate's centre, turned 0 and 180 degrees about y. A flipper's Grip starts at zero local pose so the flip curve begins from rest. The player's Eyes end up 0.5 above the body centre (0.35 + 0.1 + 0.05), as the player's summary promises.

@@ -21,7 +21,7 @@
         EngineHost.RegisterPrefab("pulse", () =>
         {
             GameObject pulse = Build.Node("pulse", null, Layers.Positive);
-            Transform spark = Build.Node("spark", pulse.transform, Layers.Positive).transform;
+            Transform spark = Place("spark", pulse.transform, Layers.Positive, Vector3.zero);
             pulse.With<Pulse>(p => p.Spark = spark);
             return pulse;
         });
@@ -51,12 +51,7 @@
         player.With<Rigidbody>(r => r.useGravity = false);
         player.With<Gravitator>();
         player.With<RiftCrosser>();
-        Transform Part(string name, Transform parent, float height)
-        {
-            Transform part = Build.Node(name, parent, Layers.Positive).transform;
-            part.localPosition = new Vector3(0f, height, 0f);
-            return part;
-        }
+        Transform Part(string name, Transform parent, float height) => Place(name, parent, Layers.Positive, new Vector3(0f, height, 0f));
         Transform hip = Part("Hip", player.transform, 0f);
         Transform neck = Part("Neck", hip, 0.35f);
         Transform head = Part("Head", neck, 0.1f);
@@ -170,13 +165,23 @@
         });
     }
 
-    public static GameObject Piece(string name, Vector3 position, Quaternion rotation, int layer = Layers.Positive)
-    {
-        GameObject go = Build.Node(name, null, layer);
-        go.transform.position = position;
-        go.transform.rotation = rotation;
-        return go;
-    }
+    /// <summary>
+    /// A node under parent at the given local pose; with no parent it is a root piece and the pose
+    /// is its world pose.
+    /// </summary>
+    private static Transform Place(string name, Transform parent, int layer, Vector3 localPosition, Quaternion localRotation)
+    {
+        Transform node = Build.Node(name, parent, layer).transform;
+        node.localPosition = localPosition;
+        node.localRotation = localRotation;
+        return node;
+    }
+
+    private static Transform Place(string name, Transform parent, int layer, Vector3 localPosition) =>
+        Place(name, parent, layer, localPosition, Quaternion.identity);
+
+    public static GameObject Piece(string name, Vector3 position, Quaternion rotation, int layer = Layers.Positive) =>
+        Place(name, null, layer, position, rotation).gameObject;
 
     public static Level AddLevel(Bounds deathBox) => Piece("level", Vector3.zero, Quaternion.identity, Layers.Default).With<Level>(l =>
     {
@@ -204,8 +209,7 @@
     public static LevelSpawn AddSpawn(Vector3 position, int layer = Layers.Positive)
     {
         GameObject spawn = Piece("spawn", position, Quaternion.identity, layer);
-        Transform point = Build.Node("spawn_point", spawn.transform, layer).transform;
-        point.localPosition = new Vector3(0f, 2f, 0f);
+        Transform point = Place("spawn_point", spawn.transform, layer, new Vector3(0f, 2f, 0f));
         return spawn.With<LevelSpawn>(s => s.SpawnPoint = point);
     }
 
@@ -231,8 +235,7 @@
         GameObject gate = Piece("gate", position, Quaternion.LookRotation(positiveFacing), Layers.Default);
         Rift AddRift(string name, int layer, float turn)
         {
-            GameObject rift = Build.Node(name, gate.transform, layer);
-            rift.transform.localRotation = Quaternion.Euler(0f, turn, 0f);
+            GameObject rift = Place(name, gate.transform, layer, Vector3.zero, Quaternion.Euler(0f, turn, 0f)).gameObject;
             rift.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
             rift.With<MeshRenderer>();
             BoxCollider disk = rift.With<BoxCollider>(c => c.size = new Vector3(2f, 2f, 0.02f));
@@ -300,8 +303,8 @@
         AnimationClip flip = Build.Anim("flip", 1f);
         flip.SetCurve("Grip", typeof(Transform), "localEulerAngles.x", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, -180f)));
         Build.Animation(flipper, flip);
-        Transform grip = Build.Node("Grip", flipper.transform, layer).transform;
-        Transform symbol = Build.Node("Symbol", flipper.transform, layer).transform;
+        Transform grip = Place("Grip", flipper.transform, layer, Vector3.zero);
+        Transform symbol = Place("Symbol", flipper.transform, layer, Vector3.zero);
         return flipper.With<Flipper>(f =>
         {
             f.Grip = grip;
